The packet sender works, but its code makes simple things look complicated. The queue is locked with hand-written Monitor enter and exit blocks in two places. The dequeue logic sits inline in the send loop. The seven header fields are written one line at a time. The byte splitting is done with division and subtraction instead of plain shifts. The debug log file name is assembled in three steps. I want this simplified and the duplication removed, so the wire format is easy to check at a glance. Every byte sent, every log file name and the threading behaviour must stay exactly as they are.

The class keeps an ArrayList of pending packets guarded by LockObj. SendPacket appends to the list from any thread, and SendQueue, running on its own thread, takes packets from the front. Both sides take the lock the long way: a Monitor.Enter, then a try block, then a finally block that calls Monitor.Exit. That is exactly what the lock statement expands to. Writing it out by hand twice adds about a dozen lines of ceremony and leaves room for someone to mismatch an Enter and an Exit later. The two copies also differ in style: one uses LockObj and the other uses this.LockObj.

The dequeue in SendQueue is more tangled than it needs to be. A packet variable is declared outside the loop. Inside the locked region it is assigned from packets[0] or explicitly set back to null. After the lock is released it is tested for null. The variable outlives every iteration for no reason, and the else branch exists only because the variable is shared across iterations. I want a small private method that takes the lock, returns null when the list is empty, and otherwise removes and returns the first element. SendQueue then becomes a loop that asks for the next packet, sleeps 100 ms when it gets null, and sends otherwise. Putting the method right before SendQueue lets me reshape both in one place. The sleep, the continue, the header preparation outside the try, and the error handling through OnNetworkError all stay as they are.

I considered pulling the socket sends into their own method too. The send block is already short and readable, though, and the important property is where the try starts. PreparePacketHeader is called outside the try, so an exception from LocalEndPoint there is not turned into an OnNetworkError. Moving that code risks shifting the boundary for no gain, so I leave it alone.

PreparePacketHeader writes seven fields with seven nearly identical calls, each with a hand-computed offset: 0, 4, 8 and so on up to 24. The offsets follow directly from the field position, so a typo in one of them would be easy to miss. I would rather list the fields once, in wire order (magic, proto, seq, msg, dlen, from, fromport), in a ulong array and write entry i at offset i * 4. The fromport fix-up must still run before the array is built, because the array captures the value. That keeps the socket's local port in the header exactly as now.

The buffer size 44 is a bare literal. I am giving it a name with a short comment noting that only the first 28 bytes carry fields and the rest stay zero. That matches the doc comment on PreparePacketHeader, which still reads correctly and needs no change. The size must stay 44, since the receiving side expects that header length.

Write_USHORT computes the high byte as Value / 256 and the low byte as Value minus high times 256. Write_ULONG does the same at 16-bit granularity, detouring through long casts. Both are just "take the low bits" and "shift right". I am rewriting them as casts and shifts: the low byte is the value cast to byte and the high byte is the value shifted right by 8; the low half is the value cast to ushort and the high half is the value shifted right by 16. Write_ULONG keeps calling Write_USHORT, so both private helpers keep their signatures.

I need to confirm the byte-level equivalence with real values. For 0x1000B, the current Write_ULONG gives high = 0x1000B / 65536 = 1 and low = 0x1000B - 65536 = 0x000B. Write_USHORT then stores 0B 00 for the low half and 01 00 for the high half. With shifts, (ushort)0x1000B is 0x000B and 0x1000B >> 16 is 1, so the bytes are again 0B 00 01 00, which is the example the doc comment already gives.

For a value above 32 bits, such as 0x1_0000_0005, the current code gives high = (ushort)(0x10000) = 0, and low is the long difference cast to ushort, which keeps only the bottom 16 bits, 5. So the output is 05 00 00 00. The shifted version gives (ushort)value = 5 and (ushort)(value >> 16) = (ushort)0x10000 = 0, the same bytes.

The doc comment says higher bits are dropped by the ushort casts. To make that hold no matter how the project's overflow checking is configured, I am wrapping the narrowing casts in unchecked. Under the default unchecked build this changes nothing. It only states the intended truncation in the code instead of relying on the build setting.

WritePackToLog builds the name in three steps: counter.ToString() plus ".pck", then a "0" prepended when counter is below 10, then "out_" plus the prefix in front. That is a two-digit minimum, which the "00" custom format expresses directly. For seq 7 and prefix "header", the current code produces "7.pck", then "07.pck", then "out_header07.pck". The new single expression produces "out_header" + "07" + ".pck", the same string. For seq 12 and prefix "data", both produce "out_data12.pck" because "00" never truncates. The settings check at the top, the FileMode.Create write and the swallowed exception stay untouched.

Callers are unaffected. MMPClient constructs the sender and assigns ServerSocket. It subscribes to OnNetworkError, starts SendQueue on a thread, calls SendPacket with plain packets and with packet builders, and clears Enabled to stop. None of those public members change name, signature or behaviour. The new dequeue helper and the header size constant are private. The System.Threading import stays, even though Thread.Sleep and the SenderThread field name the namespace in full and Monitor no longer appears.

The lock statement uses the same Monitor on the same object, so ordering and visibility between producer and consumer are unchanged. FIFO order is preserved because the helper still removes index 0.

A test should pin down the header bytes for a packet with known field values. It should check that bytes 0–27 hold the seven fields little-endian in the stated order, that bytes 28–43 are zero, and that the buffer is 44 bytes. A Write_ULONG case with 0x1000B and one with a value above 32 bits would lock down the truncation behaviour. On the queue side, a test can enqueue two packets from one thread and check that the sender emits them oldest first. For the log name, seq values 7 and 12 should give out_header07.pck and out_data12.pck when debug logging is on.

@@ -24,18 +24,18 @@
 		private System.Collections.ArrayList packets = new ArrayList();
 		private object LockObj = new object();
 
+		/// <summary>
+		/// Size of the fixed packet header; only the first 28 bytes carry fields, the rest stay zero.
+		/// </summary>
+		private const int HeaderSize = 44;
+
 		public System.Threading.Thread SenderThread;
 
 		public void SendPacket(MMPPacket packet)
 		{
-			Monitor.Enter(LockObj);
-			try
+			lock(this.LockObj)
 			{
 				this.packets.Add(packet);
-			}
-			finally
-			{
-				Monitor.Exit(LockObj);
 			}
 		}
 
@@ -48,27 +48,27 @@
 			this.SendPacket(packet.packet);
 		}
 
+		/// <summary>
+		/// Removes and returns the oldest queued packet, or null when the queue is empty.
+		/// </summary>
+		private MMPPacket TakeNextPacket()
+		{
+			lock(this.LockObj)
+			{
+				if(this.packets.Count == 0)
+					return null;
+
+				MMPPacket packet = (MMPPacket) this.packets[0];
+				this.packets.RemoveAt(0);
+				return packet;
+			}
+		}
+
 		public void SendQueue()
 		{
-			MMPPacket packet = null;
-
 			while(this.Enabled)
 			{
-				Monitor.Enter(this.LockObj);
-				try
-				{
-					if(this.packets.Count > 0)
-					{
-						packet = (MMPPacket) this.packets[0];
-						this.packets.RemoveAt(0);
-					}
-					else
-						packet = null;
-				}
-				finally
-				{
-					Monitor.Exit(this.LockObj);
-				}
+				MMPPacket packet = this.TakeNextPacket();
 
 				if(packet == null)
 				{
@@ -106,18 +106,15 @@
 		/// </summary>
 		private byte[] PreparePacketHeader(MMPPacket packet)
 		{
-			byte[] buf = new byte[44];
+			byte[] buf = new byte[HeaderSize];
 
 			//fix from port
 			packet.fromport = (ulong)(ServerSocket.LocalEndPoint as IPEndPoint).Port;
 
-			this.Write_ULONG(buf, 0, packet.magic);
-			this.Write_ULONG(buf, 4, packet.proto);
-			this.Write_ULONG(buf, 8, packet.seq);
-			this.Write_ULONG(buf, 12, packet.msg);
-			this.Write_ULONG(buf, 16, packet.dlen);
-			this.Write_ULONG(buf, 20, packet.from);
-			this.Write_ULONG(buf, 24, packet.fromport);
+			// Wire order; field i goes to offset i * 4.
+			ulong[] fields = new ulong[] { packet.magic, packet.proto, packet.seq, packet.msg, packet.dlen, packet.from, packet.fromport };
+			for (int i = 0; i < fields.Length; i++)
+				this.Write_ULONG(buf, i * 4, fields[i]);
 
 			this.WritePackToLog(buf, packet.seq, "header");
 
@@ -129,10 +126,8 @@
 			if (!mChat.Core.ConfigParser.Instance.settings_WriteDebugLog)
 				return;
 
-			string newname = counter.ToString() + ".pck";
-			if (counter < 10)
-				newname = "0" + newname;
-			newname = "out_" + prefix + newname;
+			// At least two digits, so seq 7 gives out_header07.pck.
+			string newname = "out_" + prefix + counter.ToString("00") + ".pck";
 
 			try
 			{
@@ -146,10 +141,8 @@
 
 		private void Write_USHORT(byte[] buf, int offset, ushort Value)
 		{
-			byte high = (byte)(Value / 256);
-			byte low = (byte)(Value - high * 256);
-			buf[offset] = low;
-			buf[offset + 1] = high;
+			buf[offset] = unchecked((byte)Value);
+			buf[offset + 1] = unchecked((byte)(Value >> 8));
 		}
 
 		/// <summary>
@@ -158,10 +151,8 @@
 		/// </summary>
 		private void Write_ULONG(byte[] buf, int offset, ulong Value)
 		{
-			ushort high = (ushort)(Value / 65536);
-			ushort low = (ushort)((long)Value - (long)high * 65536);
-			this.Write_USHORT(buf, offset, low);
-			this.Write_USHORT(buf, offset + 2, high);
+			this.Write_USHORT(buf, offset, unchecked((ushort)Value));
+			this.Write_USHORT(buf, offset + 2, unchecked((ushort)(Value >> 16)));
 		}
 	}
 }
